CanReset and ValidateItems each work out a single yes/no value, yet both spread it over several branches and early returns, which hides how simple the rules are. Make both read as the direct rule they express, with no change in behaviour, so they are easier to check and maintain.

CanReset first filters out anything that is not a string, then switches on the name, and finally falls through to a second `return false`. The negative answer is therefore written twice, once for a wrong type and once for an unknown name, although both mean the same thing: there is nothing to reset. ValidateItems has a similar shape. It tests HasErrors, assigns false and returns early, or else assigns true, which is just the negation of HasErrors written as two assignments.

For CanReset I use a switch expression directly on `parameter`. A constant string pattern matches an object only when it is a string with that value, so the separate type test is no longer needed and one discard arm covers null, non-strings and unknown names. The existing `is not` pattern already requires a language version that has switch expressions. I considered a lookup from property name to baseline value, but for two names that adds state and indirection without making the rule clearer. In ValidateItems, a single assignment of `!HasErrors` says it all.

Take the parameter "DistancesFeatureName" with a current name of "Dist2" and a baseline of "Dist": the present code reaches the first case and returns true, and the new first arm makes the same comparison and returns true. With the integer 5 as parameter, the type test returns false today; afterwards no constant matches and the discard arm returns false. If HasErrors is true, AreItemsValid receives false both before and after, and HasErrors is still read exactly once per call.

A test should pin down CanReset through the command: both known names with equal and differing values, plus null, a non-string and an unknown name, all three of which must leave it disabled. It should also check that AreItemsValid is the inverse of HasErrors in both states. The signatures stay as they are, and the dialog's caller, which reads the names and calculate flags back from the model, needs no adjustment.

@@ -60,15 +60,12 @@
         /// </summary>
         bool CanReset(object parameter)
         {
-            if (parameter is not string param) return false;
-            switch (param)
-            {
-                case nameof(DistancesFeatureName):
-                    return DistancesFeatureName != m_originalDistancesFeatName;
-                case nameof(DistancesStatisticsFeatureName):
-                    return DistancesStatisticsFeatureName != m_originalStatFeatName;
-            }
-            return false;
+            return parameter switch
+            {
+                nameof(DistancesFeatureName) => DistancesFeatureName != m_originalDistancesFeatName,
+                nameof(DistancesStatisticsFeatureName) => DistancesStatisticsFeatureName != m_originalStatFeatName,
+                _ => false
+            };
         }
 
         #endregion
@@ -199,12 +196,7 @@
         /// </summary>
         void ValidateItems()
         {
-            if (HasErrors)
-            {
-                AreItemsValid = false;
-                return;
-            }
-            AreItemsValid = true;
+            AreItemsValid = !HasErrors;
         }
 
         #endregion
